The event duration report silently leaves out any selected measurement object that has no events in the chosen date range. Someone who picks five vehicles and gets three back cannot tell whether the other two were idle or were never part of the selection. Every selected object that exists in the database should come back, with zero duration and zero events when nothing happened in the range. Figures for objects that do have events must not change. The fetched row count should still cover only objects with events, so a completely empty period is reported as it is today.

The header comment promises the total duration and the number of events for each selected measurement object, but the query does not deliver that. It starts from Events and inner joins MeasureObjects, so a result row can only exist where at least one event exists. The two range conditions in the WHERE clause then drop every event outside the period. An object whose events all fall outside the period, or which has none at all, has nothing left to group and disappears from the result.

Take objects 12 and 7 with a range of 10:00 to 12:00. Object 12 has one event from 10:00 to 11:30, and object 7 has only an event from the previous day. Today the query returns a single row, 12 with EventTime 5400 and EventCnt 1, and RowsFetched is 1. Nothing says that 7 was selected too. With the new query there are two rows: 12 with 5400 and 1 as before, and 7 with 0 and 0.

The natural cure is to turn the query around: select from MeasureObjects and left join Events. The position of the range conditions matters here. If they stayed in WHERE, the unmatched rows, where ei.start and ei.stop are NULL, would fail both comparisons and the left join would behave like the inner one. They therefore move into the ON clause, still as the same strict comparisons, so an event that merely touches a boundary remains excluded. The id filter goes the other way and stays in WHERE, because it decides which objects appear at all. In ON it would let every object in the table through.

An alternative is to leave the SQL alone and add the missing objects in C# after loading. That needs the name of each missing object, and the name only comes from MeasureObjects, so it means a second query plus a merge of two results. One query that already knows both tables is simpler, and it also leaves out ids that no longer exist in MeasureObjects without any special handling.

For an object without matching events, both CASE expressions give NULL, DATEDIFF gives NULL, and SUM over nothing but NULL is NULL. That would reach EntryTable as DBNull, and the code that turns seconds into hours probably does not expect it. Wrapping the sum in ISNULL with 0 fixes this at the source, and since ISNULL takes the type of its first argument the column remains an int. COUNT(ei.idEvent) needs nothing, because it counts only non-null values and gives 0 by itself, whereas COUNT(*) would wrongly give 1.

RowsFetched needs care. It is set from EntryTable.Rows.Count, which today equals the number of objects with events. Left like that, it would become the number of selected objects, and a period with no events at all would no longer give 0. The form, chart and table of this report all work with this data set, and some code probably treats 0 as no data. I count only the rows whose EventCnt is above 0, so the value keeps its present meaning. Whether anything uses it as the length of EntryTable still has to be checked.

When no valid id is selected, the id list is meant to be NULL, and IN (NULL) in the WHERE clause still matches no object, so the result remains empty. For objects that do have events, the same events pass the same conditions and are clipped the same way, so their sums and counts are unchanged. The query has no ORDER BY, so the row order was not guaranteed before and is not now.

A test should load three objects: one with an event inside the range, one with an event only outside it, and one with no events whatsoever. It should expect three rows, zeros for the last two, and RowsFetched equal to 1. A second case with a range that contains no events should expect zero rows to be reported while the objects are still present in EntryTable. A third should place an event that ends exactly at the range start and expect a count of 0 for its object.

@@ -1,6 +1,7 @@
 /*
  * Loads, for each selected measurement object, the total event duration and the number of events
- * within a date range, then turns durations into hours for the chart. Run the steps in order: set
+ * within a date range, then turns durations into hours for the chart. A selected object without
+ * events in the range is kept, with zero duration and zero events. Run the steps in order: set
  * Parameters, then ReadData fills EntryTable from SQL Server, then Recalculate copies EntryTable
  * rows into ChartTable, which RzzdaPoChart binds by the column names added in the constructor.
  */
@@ -35,7 +36,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reads data from the database with defined parameters.
+		/// Reads data from the database with defined parameters. EntryTable gets one row for each
+		/// selected object, RowsFetched counts only the objects that have events in the range.
 		/// </summary>
 		public override bool ReadData() {
 			string objects = mParam.GetVehiclesIDCommaStringFilteredByTags();
@@ -64,17 +66,20 @@
 				
 				// Each event is clipped to the range before its seconds are summed. For example,
 				// an event from 08:00 to 12:00 with a range of 10:00 to 11:00 adds 3600 seconds.
-				sel.Append("SELECT SUM( DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END),  ");
-				sel.Append("        (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END))) AS EventTime, ");
+				// The sum is NULL for an object without events in the range, so it becomes 0.
+				sel.Append("SELECT ISNULL(SUM( DATEDIFF(second, (CASE WHEN ei.start < @start THEN @start ELSE ei.start END),  ");
+				sel.Append("        (CASE WHEN ei.stop > @stop THEN @stop ELSE ei.stop END))), 0) AS EventTime, ");
+				// Counts matched events only, COUNT(*) would give 1 for an object without events.
 				sel.Append("       COUNT(ei.idEvent) AS EventCnt, ");
 				sel.Append("        me.idMeasureObject, me.name AS MoName");
-				sel.Append("    FROM Events ei ");
-				sel.Append("    JOIN MeasureObjects me ON ei.idMeasureObject = me.idMeasureObject ");
-				sel.AppendFormat("  WHERE me.idMeasureObject IN ({0}) ", objects);
+				sel.Append("    FROM MeasureObjects me ");
+				sel.Append("    LEFT JOIN Events ei ON ei.idMeasureObject = me.idMeasureObject ");
 				// Strict comparisons keep only events that overlap the range, so events that
-				// merely touch a range boundary are excluded.
+				// merely touch a range boundary are excluded. They belong to the join: in the
+				// WHERE clause they would drop the objects without events.
 				sel.Append("     AND ei.start < @stop ");
 				sel.Append("     AND ei.stop > @start ");
+				sel.AppendFormat("  WHERE me.idMeasureObject IN ({0}) ", objects);
 				sel.Append("GROUP BY me.idMeasureObject, me.name; ");
 
                 sel.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
@@ -82,7 +87,14 @@
 				    
 				sel.PrepareQuery();
 				EntryTable.Load(sel.Execute(CommandBehavior.Default));
-				RowsFetched = EntryTable.Rows.Count;
+				// Objects without events are not counted, so a range with no events at all
+				// still gives 0.
+				int objectsWithEvents = 0;
+				foreach (DataRow row in EntryTable.Rows) {
+					if ((int)row["EventCnt"] > 0)
+						objectsWithEvents++;
+				}
+				RowsFetched = objectsWithEvents;
 				sel.Close();
 			}
             catch (SqlException e)
